Events that arrive when the run is not actually under way still change the race state. If the rider crashes and the wrecked bike slides or tumbles through a checkpoint, that checkpoint is saved, and a restart continues past the spot where the rider crashed. Stars picked up by a wrecked bike, or after the finish line, still change the coin count. After the finish that count no longer matches what was paid, and the star is not kept. The saved checkpoint can also be replaced by the same checkpoint or by one further back. Only what the rider reaches during a live run should count, and the restart point should only move forward.

Today `OnCheckpoint` ignores the state of the run. Whenever the "Checkpoint" message arrives, it overwrites the static `checkpointData` with the checkpoint's position, the camera position, the current `Coins`, `distanceTime`, `distanceBonus` and the recorder frames. `OnBonus` is just as unconditional. It adds the star prize to `Coins`, ORs the star into `distanceBonus` and updates the coin label. Neither handler looks at `started`, `crashed` or `IsFinished`, although the rest of the controller relies on those flags. `FixedUpdate` stops the clock and the controls once the bike has crashed or finished. `OnFinishPoint` refuses to score unless the run started and has not crashed.

The crash case matters most. `OnBikeDied` sets `crashed` and stops the recorder, but the rigidbodies keep moving. Say the rider wrecks at z = 140 and the body slides through a checkpoint at z = 150. The checkpoint is saved with `distanceTime` frozen at the moment of the crash, for example 23.4, and with a record that ends before z = 150. A restart then puts the bike at z = 150, so the rider skips the very obstacle that beat them. With the guard, that trigger is ignored, and the restart uses the checkpoint reached before the crash, or the start gate if there was none.

The finish case breaks the payout. In `OnFinishPoint`, `GSApp.Earn(this.Coins)` pays the coins and `level.Stars |= this.distanceBonus` stores the stars. If the coasting bike then picks up a star beyond the line, `Coins` goes from 30 to 40 and the label shows 40, but only 30 were paid and the star never reaches the profile. A bonus collected by a crashed bike is harmless for the payout, because that run never earns anything. It still makes the coin label misleading on the failed run, so I block bonuses once `crashed` or `IsFinished` is set.

The two handlers need different rules for the start. A bonus lying before the start gate should still count, because coins picked up there are paid at the finish today. So `OnBonus` only refuses once the run is over. A checkpoint, though, only makes sense inside the timed part of the run. I add a small private `IsRiding` property (`started && !IsFinished && !crashed`) and use it in `OnCheckpoint`. I keep it private and leave `FixedUpdate` alone. There the controls deliberately work before `started`, so the bike can reach the gate, and folding that into the property would change the behaviour.

The second weakness is that the saved checkpoint can move backwards or be rewritten in place. A restart from a checkpoint spawns the bike at exactly `data.checkpointPosition`, inside that checkpoint's trigger, so the same checkpoint probably fires again at once. That rewrites the data from the freshly restored state, which may not hold the same recorded frames depending on what `StartRecord` does with them. A bike rolling back through an earlier checkpoint would likewise pull the restart point back. So I keep the saved data unless the new checkpoint lies strictly further along the course: its `transform.position.z` must be greater than `checkpointData.checkpointPosition.z`. The stored position is that same transform's position, so re-triggering the same checkpoint compares equal and is skipped. `Start` already clears `checkpointData` when it belongs to another level or the load is not a restart. The static value is therefore either null or from this level's run, and comparing z values is safe. The panels that clear `checkpointData` mid-run still do so, and the next checkpoint is then saved normally.

I considered comparing through `Progress` instead of raw z. Progress is clamped to 0..1 and divides by `Distance`, which adds nothing here, because the course already runs along z and `Progress` uses z itself.

One comment becomes false. The summary on `checkpointData` says "the last checkpoint passed", which after this change is neither literally true nor the intent. I change it to the furthest checkpoint reached during the run. Callers see no other difference. `UIGame` and `UIFinish` still read `distanceTime`, `UIGame` still reads `Coins`, and `UIGame`, `UIPause`, `UIFail` and `UIFinish` clear `checkpointData` exactly as before.

A test should pin down four things. A checkpoint message after "BikeDied" leaves `checkpointData` untouched. A bonus after "FinishPoint" leaves `Coins` and `distanceBonus` unchanged. Passing checkpoints at z = 100 and then z = 50 keeps the one at 100. A bonus before the start gate still adds to `Coins`.

@@ -11,7 +11,8 @@
 {
 	public static GSRideController instance;
 	/// <summary>
-	/// The last checkpoint passed; a restart of the same level continues from it until a panel clears it.
+	/// The furthest checkpoint reached during the run, before any crash or finish; a restart of the same
+	/// level continues from it until a panel clears it.
 	/// </summary>
 	public static GSCheckpointData checkpointData;
 	/// <summary>
@@ -44,6 +45,14 @@
 	private float rideStart;
 
 	public bool IsFinished { get; private set; }
+
+	/// <summary>
+	/// Whether the run is under way: the start gate is passed and the bike has neither crashed nor finished.
+	/// </summary>
+	private bool IsRiding
+	{
+		get { return this.started && !this.IsFinished && !this.crashed; }
+	}
 
 	private float Distance
 	{
@@ -193,6 +202,18 @@
 
 	private void OnCheckpoint(GSCheckpoint checkpoint)
 	{
+		// Only a checkpoint reached during the run counts: a wrecked bike sliding on, or one past the
+		// finish, must not move the restart point.
+		if (!this.IsRiding)
+		{
+			return;
+		}
+		// Keep the furthest checkpoint: passing the same one again, or one that lies behind, must not
+		// take the restart back or replace the saved run.
+		if (checkpointData != null && checkpoint.transform.position.z <= checkpointData.checkpointPosition.z)
+		{
+			return;
+		}
 		checkpointData = new GSCheckpointData();
 		checkpointData.level = Application.loadedLevelName;
 		checkpointData.checkpointPosition = checkpoint.transform.position;
@@ -205,6 +226,12 @@
 
 	private void OnBonus(GSBonus bonus)
 	{
+		// Stars taken by a wrecked bike or after the finish do not count: the coins are paid and the
+		// stars kept at the finish.
+		if (this.crashed || this.IsFinished)
+		{
+			return;
+		}
 		LevelInfo level = UI.CurrentLevel;
 		int from = this.Coins;
 		this.Coins += GSApp.GetStarPrize(level.Stars | this.distanceBonus, bonus, level.index);
